Each of the five device classes carries its own id and the id of its master device, but none can say whether it sits under a given device. Anyone building the device tree has to compare the two numbers by hand, and a device that names itself as master then shows up as its own child. All five classes should answer, for a device id, whether this device sits directly under that device, and answer no when the id is the device's own. Only the direct master counts, not masters further up. Existing members and the device interfaces stay as they are.

The device classes hold a device's place in the hierarchy as two plain ints, id and masterDeviceId, declared one after the other. The members around them are simple getters that hand back one stored value each. Nothing in these lines relates the two numbers, so the question of whether one device hangs under another is left to whoever holds the object.

On the surface that is a single comparison: take the master id and compare it with the id of the candidate parent. The trap is a device whose two ids are equal. The class accepts plain ints and these lines do nothing to rule that case out. A bare comparison then reports the device as its own child, and code that walks down the tree from it visits it again and again. I do not know how often such data occurs, but the rule belongs beside the two fields it depends on.

Take a device with id 12 and masterDeviceId 3. By hand, a caller compares 3 with 3 and gets true, which is right. Now take a device with id 3 and masterDeviceId 3. The same comparison for device 3 again gives true, which is wrong for a tree. With the new method the first device answers true for 3 and false for 12, because its master is 3 and not 12. The second answers false for 3, because the second half of the condition, id != deviceId, fails.

I call the method IsSubordinateOf and let it take an int. The obvious alternative is to pass the other device object, but there are five separate interfaces, IDevice to IDevice5, and the lookups each return a different one. A parameter of one of those types would tie the method to one generation or call for several overloads. An id works for all of them, and the lookups already identify a device by a single deviceId, so callers are used to handling that number.

That same fact settles whether the car park has to take part. Since a device is fetched by its deviceId alone, the id is probably unique across car parks, and comparing carParkId as well would add nothing. It could even do harm if a master in one car park serves a device booked under another. I leave it out.

A property such as "has a master" would be shorter, but it needs to know how a missing master is written. It could be 0, it could be the device's own id, and these lines do not say. Asking about a concrete device avoids that guess. The one consequence is that asking about id 0 is answered literally: a device with id 12 and masterDeviceId 0 says true. A caller who passes the id of a real device never meets this, unless 0 is itself a real id, in which case the answer is correct.

The method looks at the direct master only. A Device knows one master id and has no access to the other devices, so it cannot climb further. If 12 sits under 3 and 3 sits under 1, then device 12 answers false for 1. Callers who want the whole chain repeat the question level by level, and I say "directly" in the comment so that nobody expects more.

All five classes need it, since each keeps its own copies of the fields and getters. Giving it only to the newest would leave the older generations with the hand-written comparison. I could introduce a shared base class or a static helper, but for one line of logic that is a large change to types that are probably also used from outside. Repeating the method follows the way the classes already repeat their getters. In Device5 I keep its two-space indentation and its brace on the same line.

I do not put the method on the interfaces. They are probably a fixed contract for clients and other implementers, and a new member there could break them. The price is that code holding an IDevice or one of its successors has to go through the concrete class to use the method. That seems acceptable for an addition of this size. No field is added and no getter changes, so whatever is already read from or stored for these objects keeps its shape. The comments saying that only the constructor writes the fields stay true too, because the method only reads, and so an answer never changes during the object's life.

Tests should run the same cases against each of the five classes, because the condition is written five times and a slip in one would not show in the others. For id 12 with master 3 they should pin true for 3, false for 12 and false for an unrelated id such as 7. For id 3 with master 3 they should pin false for 3, which is the case that separates this method from the bare comparison.

@@ -58,6 +58,18 @@
       get { return type; }
    }
 
+   /// <summary>
+   /// IsSubordinateOf tells whether this device sits directly under the device with the given id.
+   /// Only the direct master counts. A device that names itself as its master is not subordinate
+   /// to itself.
+   /// </summary>
+   /// <param name="deviceId">Id of the possible master device.</param>
+   /// <returns>true if that device is the master of this one and not this device itself.</returns>
+   public bool IsSubordinateOf (int deviceId)
+   {
+      return masterDeviceId == deviceId && id != deviceId;
+   }
+
    #region Attributes ..........................................................
    /// <summary>
    /// All fields are private and only the constructor writes them, so a Device never changes after
@@ -127,6 +139,18 @@
       get { return type; }
    }
 
+   /// <summary>
+   /// IsSubordinateOf tells whether this device sits directly under the device with the given id.
+   /// Only the direct master counts. A device that names itself as its master is not subordinate
+   /// to itself.
+   /// </summary>
+   /// <param name="deviceId">Id of the possible master device.</param>
+   /// <returns>true if that device is the master of this one and not this device itself.</returns>
+   public bool IsSubordinateOf (int deviceId)
+   {
+      return masterDeviceId == deviceId && id != deviceId;
+   }
+
    #region Attributes ..........................................................
    /// <summary>
    /// Only the constructor writes these fields.
@@ -203,6 +227,18 @@
       get { return subtype; }
    }
 
+   /// <summary>
+   /// IsSubordinateOf tells whether this device sits directly under the device with the given id.
+   /// Only the direct master counts. A device that names itself as its master is not subordinate
+   /// to itself.
+   /// </summary>
+   /// <param name="deviceId">Id of the possible master device.</param>
+   /// <returns>true if that device is the master of this one and not this device itself.</returns>
+   public bool IsSubordinateOf (int deviceId)
+   {
+      return masterDeviceId == deviceId && id != deviceId;
+   }
+
    #region Attributes ..........................................................
    int        id;
    int        masterDeviceId;
@@ -272,6 +308,18 @@
 
    public int Subtype {
       get { return subtype; }
+   }
+
+   /// <summary>
+   /// IsSubordinateOf tells whether this device sits directly under the device with the given id.
+   /// Only the direct master counts. A device that names itself as its master is not subordinate
+   /// to itself.
+   /// </summary>
+   /// <param name="deviceId">Id of the possible master device.</param>
+   /// <returns>true if that device is the master of this one and not this device itself.</returns>
+   public bool IsSubordinateOf (int deviceId)
+   {
+      return masterDeviceId == deviceId && id != deviceId;
    }
 
    #region Attributes ..........................................................
@@ -350,6 +398,17 @@
     get { return intercomNumber; }
   }
 
+  /// <summary>
+  /// IsSubordinateOf tells whether this device sits directly under the device with the given id.
+  /// Only the direct master counts. A device that names itself as its master is not subordinate
+  /// to itself.
+  /// </summary>
+  /// <param name="deviceId">Id of the possible master device.</param>
+  /// <returns>true if that device is the master of this one and not this device itself.</returns>
+  public bool IsSubordinateOf(int deviceId) {
+    return masterDeviceId == deviceId && id != deviceId;
+  }
+
   #region Attributes ..........................................................
   /// <summary>
   /// Only the constructor writes these private fields.
